Every failure test in the levels 27–38 suite breaks off at the first input of a play. Eyetest and Hamburger fail on the first press, and GhostLeg on the first ladder. A game that only checks answers properly in its opening wave would still pass. Hamburger's failure case also presses red blindly and only works if red is never the first layer asked for. Nothing checks what a failed play leaves in the saved prefs. The failure tests should also fail the play in a later wave, always make a press that is truly wrong, and confirm that a failed play saves no grade or score for its level.

The failure tests today share one shape. Each opens the scene, waits the 2.2 s intro or for the first ladder, makes one wrong input, and calls AssertFailed. AssertFailed waits a second and checks that a DialogOut exists under GameDialogsController. EyetestFailsOnAWrongDirection presses the wrong button for Symbols()[0] straight after "wait 2.2". HamburgerFailsOnAWrongLayer clicks BtnRedClicked after the same wait. GhostLegFailsOnAWrongExit waits for lblTimer1 to leave "0000", presses one column off and waits 6 s. MusicTapFailsWhenTheLivesRunOut uses up the lives with 31 blue touches.

So every fail path tested is the one at the start of a play. In the Eyetest, Hamburger and GhostLeg games the answer changes with the wave: ten plus w symbols, a new sample burger, a new ladder. A game that sets up its check only once, or compares against the first wave's data, would still fail correctly on wave 0 and would not be caught. The success theories cover later waves, but only with right answers, so a wrong answer after wave 0 is never tried. That is the gap I want to close. Turning these three Facts into Theories over the wave to fail in keeps the old case as InlineData(0) and adds a later one. I use wave 2 for Eyetest and Hamburger, and wave 3 for GhostLeg, which has ten waves.

For the waves before the failing one, the tests must play exactly as the success theories do. I don't want a second copy of the answer logic that could drift from the first. I pull out three small helpers and use them in both places. EyetestButton gives the button for a symbol plus an offset: offset 0 is the theory's right answer and offset 1 is the existing wrong one. SampleLayers returns the sample burger's layer digits without the first and last. AwaitLadder holds the two timer waits, first "0000" and then anything else. The comments that explained those lines move into the helpers' summaries, so nothing is left stale.

The Eyetest wrong press keeps its old arithmetic. With offset 1, digit 2 gives (2 + 1) % 3 = 0, which is blue, and digit 0 gives 1, which is green. Each is always a button other than the symbol's own. Before the failing press I now wait until Symbols().Length == 10 + wave. For wave 0 this is the same condition the theory waits on right after its 2.2 s, so it should hold at once and cost no frame. For wave 2 it makes sure the press lands on the wave-2 picture, not on the last state of wave 1.

Hamburger is where the old test was weakest. Clicking BtnRedClicked only fails if the first middle layer is not layer 2, since Layers[2] is red. If the sample ever opened with the red layer, the test would stop failing for the wrong reason or hang. I compute a wrong press instead: Layers[2 + (first - 2 + 1) % 3] rotates the three buttoned digits. First layer 4, which is blue, gives 2 + 0 = 2, which is red. First layer 2, which is red, gives 3, which is green. First layer 3 gives 4, which is blue. The press can never match the layer asked for. That is a stricter version of the old check, not a looser one. The sample only contains digits 2 to 4 between its ends; the theory already indexes Layers with them and would click a null name otherwise. So the rotation stays in range. Like the theory, the test waits for GOHbgDefaultPos to hold one child before it reads the sample.

GhostLeg works the same way. Each earlier wave waits on AwaitLadder and clicks Colours[GhostExit()]. The failing wave clicks Colours[(GhostExit() + 1) % 3] and keeps the 6 s wait and the localized message check. For wave 0 the old test only waited for the timer to leave "0000". Now it first waits for "0000" as well. The theory's first wave runs that same pair, so the timer reads "0000" at the start and the extra wait takes no frame.

The second half is what a failed play leaves behind. AssertResult checks the level's slot in both the "sag" and "sap" arrays after a graded play. Nothing checks those slots after a failure. A game that writes a grade or score on its way to the fail dialog would go unnoticed, and that would corrupt the player's record for the level. AssertFailed should assert that the level's slot is what it was before the play.

That needs a reading taken before the failing input. I considered having AssertFailed read the prefs on entry, but by then the wrong press has been made and a save could already have happened. So each failure test reads the slot itself, after the Run is built and before its first input, and passes the level, grade and score to AssertFailed. I read after building the Run, not in the class constructor, because the Run constructor probably sets up the engine and prefs for the scene. A reading taken before it might not describe the state the play starts from.

The slot may not exist yet. AssertResult indexes the arrays directly, but only after a result has been saved, and a level that was never graded may lie past the end of the arrays. SavedGrade and SavedScore therefore read a missing slot, or a null array, as 0. They use the same rule before and after the play, so a level never graded reads 0 both times. For a fresh Hamburger run the test expects grade 0 and score 0 after the fail dialog. If the game had written grade 4 into the Hamburger slot, the assertion would read 4 and fail. The score comparison uses precision 2, as AssertResult does.

MusicTapFailsWhenTheLivesRunOut has no waves to vary, and running lives out is one path whatever the timing. It only gains the saved-slot check, which means reading the MusicTap slot before the 31 touches and passing it on.

AssertFailed changes its parameters from just the run to the run, level, grade and score. It is private and every caller is in this class; all four are updated. The dialog checks are unchanged and run first, so a test that never reaches the dialog still fails there with the same assertion as before.

Some things stay as they are. The success theories keep their data rows and scores, because the helpers they now call do the same clicks with the same waits. AssertResult is untouched. The message checks for "Press the right direction.", "Choose the right food." and the lv_Emoji_fail_1 text still run after AssertFailed. The file's header comment gains a sentence saying that failure tests break off in the first wave and a later one and must leave the saved slot alone. That keeps the summary true.

Among the edge cases, the for loops capture w in lambdas passed to Until. Until runs them at once, within the same iteration, as the existing theories already do, so the capture is safe. Wave values stay well inside each game's wave count, five for Eyetest, four for Hamburger and ten for GhostLeg, so the failing wave always exists. Each Until keeps its 20 s default, which is ample for the extra waves played right.

@@ -5,7 +5,8 @@
  * theories pair a quick, clean play with a slow or faulty one, and each play must produce an exact
  * score and grade. AssertResult then checks that score and grade in the result scene, in GameUtil
  * and in the level's slot of the saved prefs arrays. A change to a game's timing or scoring
- * therefore shows up as a change to these data rows.
+ * therefore shows up as a change to these data rows. Failure tests break off in the first wave
+ * and in a later one, and a failed play must leave the level's saved grade and score as they were.
  */
 using System;
 using System.Linq;
@@ -49,13 +50,38 @@
 			Assert.Equal(score, PrefsUtil.GetFloatArray("sap", true)[(int)level], 2);
 		}
 
-		static void AssertFailed(Run run)
+		/// <summary>
+		/// The level's saved grade as it stands now; a slot the array does not reach yet reads as 0.
+		/// </summary>
+		static int SavedGrade(Level level)
+		{
+			int[] grades = PrefsUtil.GetIntArray("sag", true);
+			return grades != null && grades.Length > (int)level ? grades[(int)level] : 0;
+		}
+
+		/// <summary>
+		/// The level's saved score as it stands now; a slot the array does not reach yet reads as 0.
+		/// </summary>
+		static float SavedScore(Level level)
+		{
+			float[] scores = PrefsUtil.GetFloatArray("sap", true);
+			return scores != null && scores.Length > (int)level ? scores[(int)level] : 0;
+		}
+
+		/// <summary>
+		/// The fail dialog shows, and the level's saved grade and score are still those read when
+		/// the play started.
+		/// </summary>
+		static void AssertFailed(Run run, Level level, int grade, float score)
 		{
 			run.Do("wait 1");
 			// The dialog must exist and hang under GameDialogsController, which is how a failed
 			// play is recognised.
 			Assert.True(run.Find<DialogOut>() != null);
 			Assert.Equal("GameDialogsController", run.Find<DialogOut>().transform.parent.name);
+			// A failed play is not graded, so nothing is saved in the level's slot.
+			Assert.Equal(grade, SavedGrade(level));
+			Assert.Equal(score, SavedScore(level), 2);
 		}
 
 		[Theory]
@@ -140,7 +166,7 @@
 					// been drawn.
 					Until(run, () => Symbols().Length == 10 + w);
 					foreach (string s in Symbols())
-						run.Do("click GameEyetest " + Buttons[s["eyetestPrefab".Length] - '0'], "wait " + pause);
+						run.Do("click GameEyetest " + EyetestButton(s, 0), "wait " + pause);
 				}
 				AssertResult(run, Level.EyeTest, score, grade);
 			}
@@ -153,15 +179,33 @@
 			return Obj("GOEyetestPos").transform.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("eyetestPrefab")).ToArray();
 		}
 
-		[Fact]
-		public void EyetestFailsOnAWrongDirection()
+		/// <summary>
+		/// The button for a symbol: offset 0 gives its own direction, and offset 1 or 2 another one.
+		/// </summary>
+		static string EyetestButton(string symbol, int offset) { return Buttons[(symbol["eyetestPrefab".Length] - '0' + offset) % 3]; }
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void EyetestFailsOnAWrongDirection(int wave)
 		{
 			using (Run run = new Run("GameEyetest"))
 			{
+				int grade = SavedGrade(Level.EyeTest);
+				float score = SavedScore(Level.EyeTest);
+				run.Do("wait 2.2");
+				// The waves before the wrong one are answered right, so the fail is checked beyond
+				// the first symbol of the play.
+				for (int w = 0; w < wave; w++)
+				{
+					Until(run, () => Symbols().Length == 10 + w);
+					foreach (string s in Symbols()) run.Do("click GameEyetest " + EyetestButton(s, 0));
+				}
+				Until(run, () => Symbols().Length == 10 + wave);
 				// Adding 1 modulo 3 always picks a button other than the correct one: for digit 2
 				// it gives (2 + 1) % 3 = 0, which is blue.
-				run.Do("wait 2.2", "click GameEyetest " + Buttons[(Symbols()[0]["eyetestPrefab".Length] - '0' + 1) % 3]);
-				AssertFailed(run);
+				run.Do("click GameEyetest " + EyetestButton(Symbols()[0], 1));
+				AssertFailed(run, Level.EyeTest, grade, score);
 				Assert.Equal("Press the right direction.", run.Find<GameDialogsController>().lblInstantFailMessage.text);
 			}
 		}
@@ -183,22 +227,43 @@
 				{
 					// A wave starts once GOHbgDefaultPos holds exactly one child.
 					Until(run, () => Obj("GOHbgDefaultPos").transform.childCount == 1);
-					int[] sample = Obj("GOHbgSample").transform.Cast<Transform>().Select(t => t.name["burgerLayerPrefab".Length] - '0').ToArray();
-					// The sample's first and last layers are skipped, so a sample of six layers
-					// gives four presses.
-					foreach (int layer in sample.Skip(1).Take(sample.Length - 2)) run.Do("click GameHamburger " + Layers[layer], "wait " + pause);
+					foreach (int layer in SampleLayers()) run.Do("click GameHamburger " + Layers[layer], "wait " + pause);
 				}
 				AssertResult(run, Level.Hamburger, score, grade);
 			}
 		}
 
-		[Fact]
-		public void HamburgerFailsOnAWrongLayer()
+		/// <summary>
+		/// The layer digits of the sample burger without its first and last layers, so a sample of
+		/// six layers gives four presses.
+		/// </summary>
+		static int[] SampleLayers()
+		{
+			int[] sample = Obj("GOHbgSample").transform.Cast<Transform>().Select(t => t.name["burgerLayerPrefab".Length] - '0').ToArray();
+			return sample.Skip(1).Take(sample.Length - 2).ToArray();
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void HamburgerFailsOnAWrongLayer(int wave)
 		{
 			using (Run run = new Run("GameHamburger"))
 			{
-				run.Do("wait 2.2", "click GameHamburger BtnRedClicked");
-				AssertFailed(run);
+				int grade = SavedGrade(Level.Hamburger);
+				float score = SavedScore(Level.Hamburger);
+				run.Do("wait 2.2");
+				// The burgers before the wrong one are copied right.
+				for (int w = 0; w < wave; w++)
+				{
+					Until(run, () => Obj("GOHbgDefaultPos").transform.childCount == 1);
+					foreach (int layer in SampleLayers()) run.Do("click GameHamburger " + Layers[layer]);
+				}
+				Until(run, () => Obj("GOHbgDefaultPos").transform.childCount == 1);
+				// Layers 2, 3 and 4 each take the next of the three buttons (4 takes 2's), so the
+				// press is never the one the first layer asks for.
+				run.Do("click GameHamburger " + Layers[2 + (SampleLayers()[0] - 2 + 1) % 3]);
+				AssertFailed(run, Level.Hamburger, grade, score);
 				Assert.Equal("Choose the right food.", run.Find<GameDialogsController>().lblInstantFailMessage.text);
 			}
 		}
@@ -239,9 +304,11 @@
 			using (Run run = new Run("GameMusicTap"))
 			{
 				run.Do("wait 2.2");
+				int grade = SavedGrade(Level.MusicTap);
+				float score = SavedScore(Level.MusicTap);
 				// One touch leaves 29 lives, so 31 touches run past zero.
 				for (int i = 0; i < 31; i++) run.Do("touch GameMusic_Tap mt_blue(Clone)");
-				AssertFailed(run);
+				AssertFailed(run, Level.MusicTap, grade, score);
 			}
 		}
 
@@ -277,25 +344,43 @@
 			{
 				for (int w = 0; w < 10; w++)
 				{
-					// The timer starts once the ladder is shown (and is back at 0000 for the next wave).
-					Until(run, () => run.Find<GameCommonController>().lblTimer1.text == "0000");
-					Until(run, () => run.Find<GameCommonController>().lblTimer1.text != "0000");
+					AwaitLadder(run);
 					run.Do("wait " + pause, "click GameGhostLeg " + Colours[GhostExit()]);
 				}
 				AssertResult(run, Level.GhostLeg, score, grade);
 			}
 		}
 
-		[Fact]
-		public void GhostLegFailsOnAWrongExit()
+		/// <summary>
+		/// Waits for the next ladder: the timer starts once the ladder is shown (and is back at 0000
+		/// for the next wave).
+		/// </summary>
+		static void AwaitLadder(Run run)
+		{
+			Until(run, () => run.Find<GameCommonController>().lblTimer1.text == "0000");
+			Until(run, () => run.Find<GameCommonController>().lblTimer1.text != "0000");
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void GhostLegFailsOnAWrongExit(int wave)
 		{
 			using (Run run = new Run("GameGhostLeg"))
 			{
-				Until(run, () => run.Find<GameCommonController>().lblTimer1.text != "0000");
+				int grade = SavedGrade(Level.GhostLeg);
+				float score = SavedScore(Level.GhostLeg);
+				// The ladders before the wrong one are left by the right exit.
+				for (int w = 0; w < wave; w++)
+				{
+					AwaitLadder(run);
+					run.Do("click GameGhostLeg " + Colours[GhostExit()]);
+				}
+				AwaitLadder(run);
 				// The press is made one column off, and six seconds are allowed for the fail
 				// dialog.
 				run.Do("click GameGhostLeg " + Colours[(GhostExit() + 1) % 3], "wait 6");
-				AssertFailed(run);
+				AssertFailed(run, Level.GhostLeg, grade, score);
 				Assert.Equal(Localization.instance.Get("lv_Emoji_fail_1"), run.Find<GameDialogsController>().lblInstantFailMessage.text);
 			}
 		}
